A stand picture is built from a charadata row and the body row at the same index, and its constructor receives all ten charadata columns. It keeps only the name and stand name, though. The row's id, chara_value, backlog image, x/y position, z axis, bgfilter flag and effect name are dropped. Any code that needs to place, layer or filter the picture has to look the charadata row up again by some other route. The picture should carry every charadata value it is given, under the same column names. Nothing existing should change: construction, the body fields and the faces list stay as they are.

The class takes twenty-eight constructor arguments. The first ten are the CharaData columns in their own order: id, name, stand_name, chara_value, backlog_image, x_position, y_position, z_axis, bgfilter and effect_name. The other eighteen are the Body columns, with Body's id arriving as body_id. The constructor body keeps name and stand_name from the first group and every value from the second group. The remaining eight charadata arguments are accepted and thrown away. No field holds them, so after construction there is no way to get them from the object.

That is the gap. The loader builds each picture directly from a charadata row by passing its values in, and then keys the picture by stand_name. Once the dictionary exists, the picture is the natural thing to hand to drawing code. Drawing a stand needs more than part and face file names. It needs at least the position, the depth, and whether the background filter applies, and those are exactly the values being discarded. Today a consumer would have to go back to the charadata table and match on name or stand name, even though the constructor had the values in hand.

One option is to keep a reference to the charadata row object itself instead of its loose values. I don't take it. The constructor is written against values, not row types. The loader calls it column by column, and changing the signature would break that call or force a second constructor that duplicates the first. The class also already mirrors Body's columns as plain fields, such as body_stand_name, identity_value and parts1 to parts15. Mirroring CharaData's columns the same way matches that style and keeps the object self-contained.

So the change adds eight public fields: id, chara_value, backlog_image, x_position, y_position, z_axis, bgfilter and effect_name. Each has the same type as its constructor parameter, and the constructor assigns each one in the order the parameters arrive. The field names match the parameter names and therefore the column names. That is the convention body_stand_name and the parts fields already follow, and it lets the documentation say "fields of the same names" without a mapping table.

The fields follow the file's layout. Types are padded to one column (int and bool padded out to string's width) and names are padded so the semicolons line up. id goes first, ahead of name, and the rest follow stand_name, so the field order reads the same as the parameter list. Public fields rather than properties match everything else in the class. Callers already assign body_parts1 and the others directly, so properties would be out of place.

The one real naming hazard is id against body_id. Both are ints, both mean "the row's id", and they come from different tables. A reader who sees gData.id next to gData.body_id could easily mix them up. I document both: id says it is the CharaData row's own id and points to body_id for the Body row, and body_id's summary gains a sentence pointing back to id. I keep the existing note on body_id that it arrives right after effect_name, because that is still true.

Several comments become false or incomplete with this change and need mending. The file header says the constructor "keeps the names, the body id, the identity value and the fifteen part ids". After the change it keeps everything, so the header lists the charadata values too. The class summary gains a sentence saying both rows are kept whole. The constructor summary already describes the parameter order, and it gains a statement that all twenty-eight values land in fields of the same names.

Nothing callers rely on moves. The signature is unchanged, so the loader's call still compiles and passes the same arguments. name, stand_name, body_id, identity_value, the parts ids, the body_parts strings and faceDataList are assigned or initialised exactly as before. The new assignments sit next to the existing ones and touch only new fields. The loader's later writes to body_parts1 through body_parts15, its reads of identity_value and name, and the face-building code's read of body_id all see the same values as today.

For a concrete case, take a charadata row with id 7, chara_value 3, backlog_image "bl_007", x_position 120, y_position 40, z_axis 2, bgfilter true and effect_name "fade". Its body row has id 12 and identity_value 5. Today the resulting picture has body_id 12 and identity_value 5, but nothing records the 7, the 120, the 40, the 2, the true or "fade". Once the new lines are in, the same call produces a picture where id is 7, x_position is 120, y_position is 40, z_axis is 2, bgfilter is true, chara_value is 3, backlog_image is "bl_007" and effect_name is "fade". body_id is still 12 and identity_value is still 5.

Edge cases are mild. Every new field is assigned unconditionally from a parameter, so none is left at its default. A row with bgfilter false yields false because the constructor assigned it, not because it was left unset. A null backlog_image or effect_name passed in is kept as null, the same as name and stand_name would be today. Nothing is parsed or converted, so no new failure mode appears.

A test should build a picture with twenty-eight distinct values and assert that each of the eight new fields holds its own argument. It should pick id and body_id to differ so a swapped assignment shows up. It should also check that name, stand_name, body_id, identity_value and parts1 to parts15 are unchanged, that the body_parts fields are still null, and that faceDataList is still an empty list right after construction.

@@ -1,8 +1,9 @@
 /*
  * Holds one stand picture built from a charadata row and the body row at the same index. The
- * constructor takes both rows' values in their column order and keeps the names, the body id, the
- * identity value and the fifteen part ids. The body part file names are filled in after
- * construction, and faces are added to the list one by one.
+ * constructor takes both rows' values in their column order and keeps every one of them: the
+ * charadata id, names, chara value, backlog image, position, z axis, filter flag and effect name,
+ * then the body id, the body stand name, the identity value and the fifteen part ids. The body
+ * part file names are filled in after construction, and faces are added to the list one by one.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,34 @@
     /// <summary>
     /// One stand picture: a charadata row with the body row at the same index, the file names of
     /// the body parts (filled by LoadDatabase.RelationBodyParts) and the faces drawn on that body.
+    /// Every column of both rows is kept, so the picture can be placed and drawn without going
+    /// back to the charadata row.
     /// </summary>
     public class GraphicDataSource
     {
+        /// <summary>
+        /// The CharaData row's own id, the first constructor argument. It is not the Body row's id,
+        /// which is kept in body_id.
+        /// </summary>
+        public int    id              ;
         public string name            ;
         public string stand_name      ;
+        public int    chara_value     ;
         /// <summary>
-        /// The Body row's id, which the constructor receives right after effect_name.
+        /// CharaData's backlog_image column, kept as the string the row holds.
+        /// </summary>
+        public string backlog_image   ;
+        /// <summary>
+        /// CharaData's x_position, y_position and z_axis columns, in that order.
+        /// </summary>
+        public int    x_position      ;
+        public int    y_position      ;
+        public int    z_axis          ;
+        public bool   bgfilter        ;
+        public string effect_name     ;
+        /// <summary>
+        /// The Body row's id, which the constructor receives right after effect_name. Not to be
+        /// confused with id, which comes from the CharaData row.
         /// </summary>
         public int    body_id         ;
         public string body_stand_name ;
@@ -69,13 +91,22 @@
 
         /// <summary>
         /// The parameters are CharaData's ten columns in its own order, followed by Body's eighteen
-        /// columns with Body's id arriving as body_id. A caller that passes the two rows column by
-        /// column must keep that sequence.
+        /// columns with Body's id arriving as body_id. All twenty-eight values are kept in the
+        /// fields of the same names. A caller that passes the two rows column by column must keep
+        /// that sequence.
         /// </summary>
         public GraphicDataSource(int id, string name, string stand_name, int chara_value, string backlog_image, int x_position, int y_position, int z_axis, bool bgfilter, string effect_name, int body_id, string body_stand_name, int identity_value, int parts1, int parts2, int parts3, int parts4, int parts5, int parts6, int parts7, int parts8, int parts9, int parts10, int parts11, int parts12, int parts13, int parts14, int parts15)
         {
+            this.id = id;
             this.name = name;
             this.stand_name = stand_name;
+            this.chara_value = chara_value;
+            this.backlog_image = backlog_image;
+            this.x_position = x_position;
+            this.y_position = y_position;
+            this.z_axis = z_axis;
+            this.bgfilter = bgfilter;
+            this.effect_name = effect_name;
             this.body_id = body_id;
             this.body_stand_name = body_stand_name;
             this.identity_value = identity_value;
